When a dropped item is homing and no player is active, it simply stops and hangs in mid-air, and it stays there for as long as nobody is active. It neither moves nor leaves the field.

Please let such an item hold still briefly, so that a short gap between players looks as it does now, and then fall back towards the rear of the field. If it leaves the play area it should end like any other item. If a player becomes active first, homing should resume from where the item is. Pausing item time must freeze both the wait and the fall.

The homing state asks on every step who the active player is, and the comment there already admits that the answer may be none. When it is none, `Update` returns at once. Nothing moves the item, nothing counts how long it has been waiting, and nothing on that path can end it. The item stays at its last position until a player turns up.

For a gap of a few steps that is harmless, and probably even what was intended, since a switch between players may leave a short moment without an active one. For a longer gap it looks wrong: an item that was flying towards somebody freezes in the air. The header says that the launch state throws an item forward and lets it fall back, and that an item leaving the play area ends through `ItemCreate.UseEnd`. A homing item without a target does neither, so it is the odd one out.

What I want is therefore two phases. First a hold, during which the item behaves exactly as it does today, then a fall towards negative z that gathers speed up to a limit. I set the hold at 0.5 seconds, the pull at 20 units per second squared and the limit at 15 units per second. These are tuning values, so they become named constants next to `ACCELERATION` and are easy to adjust.

I considered steering towards the last known player instead. That would keep the item moving, but towards somebody who is not active, and it would then sit on top of that player, which only moves the hanging to another place. I also considered switching the item back to the launch state. The header describes that state as throwing the item forward, so re-entering it would presumably relaunch the item, which is not a fall. Keeping the behaviour inside the homing state has another benefit: the state ID does not change. The collision component switches on `MoveState` and reads `MoveTargetPlayerCtrl`, and both give it the same answers as before while no one is active, namely Homing and null.

The order of the two early returns in `Update` has to change. Today the missing target is checked before the scaled `deltaTime` is computed. The hold and the fall both need that value, and both must stand still when it is zero. So I compute it first, return on zero, and only then look at the target. For a paused item without a target the outcome is the same as now, because either return leaves it untouched. With a target, the order of the checks makes no difference either.

The hold counts scaled time and not steps. With the item time scale at zero the timer does not advance, so a long pause cannot use up the hold and drop the item as soon as play resumes. At half scale the hold takes twice as many steps, which matches how `_moveSpeed` already grows with `deltaTime`.

Two pieces of memory are needed, the time without a target and the current fall speed, and they must not leak from one absence into the next. `CheckChangeTarget` already reports whether the target changed, but the result is ignored at the call. I use it to clear both values. When a player becomes active the target changes from none to somebody, so the next absence starts again with a full hold and no leftover speed. `Enter` clears them too, because the state object is reusable and the item may enter homing when no player is active, in which case no change would be reported.

Take an item homing at z 6 with a step of 0.02 and a scale of 1, when the active player disappears. Under the present lines it is at z 6 after one step, after a hundred and after a thousand. Under the new lines it stays at 6 for about 25 steps. The first falling step then raises the speed to 0.4 and moves it by 0.008. The speed reaches its limit of 15 on the 38th falling step, by which time the item has dropped about 5.9 units, to roughly z 0.1. From there it loses 0.3 per step.

Now suppose that a player becomes active again after ten steps. Under the present lines the item has not moved, and homing carries on with the `_moveSpeed` it had. The new lines give the same result, because ten steps are only 0.2 seconds of the hold and `_moveSpeed` is not touched while the target is missing. If the player returns during the fall, homing picks up from the lower position with that same kept speed, and the fall speed is discarded.

The fall writes `_nowMoveVec` as the displacement of the step, so the shared vector describes the motion really made instead of the last homing move. It changes only z, leaving x and y where homing put them. After moving, the item is checked with `IsCanUseEndForHoming` and ended through `UseEnd`. This is the one consequence that other code will notice: an item can now end while nobody is active, where before it would have waited indefinitely. I take `UseEnd` to be safe at that moment, but whether it relies on an active player still has to be checked.

Two comments need to follow. The header describes homing only as accelerating into the player, so it gains the fallback. The remark on `MoveTargetPlayerCtrl` suggests that null belongs to the other states alone, which is already incomplete, so it should say that homing yields null as well while no player is active.

A test should pin the hold, with the position unchanged just before 0.5 scaled seconds and z lower shortly after. It should check that a zero time scale freezes the item in either phase, that a player returning mid-fall restores homing, and that a second absence gets a full hold again. A last case should let an item fall until it is out of bounds and confirm that it ends, including one that enters homing with no player active at all.

@@ -2,7 +2,8 @@
  * Moves a dropped item every physics step through a state machine with four reusable states. A
  * launch state throws the item forward and lets it fall back. An auto state leaves the position
  * alone. A fever state steers toward the active player, and a homing state accelerates into that
- * player. The Setting methods pick the starting state from the kind of drop being set up, and the
+ * player. While no player is active, a homing item waits briefly and then falls back. The Setting
+ * methods pick the starting state from the kind of drop being set up, and the
  * states hand over to Homing when their own conditions are met. All states share _nowMoveVec and
  * the item transform, so Homing starts from the motion left by the state before it. An item that
  * leaves the play area ends through ItemCreate.UseEnd, so SetItemCreate has to run before movement
@@ -47,6 +48,7 @@
 	public DRPlayerCtrl MoveTargetPlayerCtrl
 	{
 		// Only Homing and Fever have a player to move toward, so every other state yields null.
+		// Homing yields null as well while no player is active, when the item waits and then falls.
 		get
 		{
 			var currentState = this.StateMachine.StateCurrent;
@@ -563,8 +565,28 @@
 		/// Speed added per second of scaled time.
 		/// </summary>
 		const float ACCELERATION = 1.0f;
+		/// <summary>
+		/// Seconds of scaled time an item holds its position without a target before it falls.
+		/// </summary>
+		const float LOST_TARGET_WAIT = 0.5f;
+		/// <summary>
+		/// Fall speed added per second of scaled time while there is no target.
+		/// </summary>
+		const float FALL_ACCELERATION = 20.0f;
+		/// <summary>
+		/// Largest fall speed in units per second.
+		/// </summary>
+		const float FALL_SPEED_MAX = 15.0f;
 		public DRPlayerCtrl TargetPlayer;
 		private float _moveSpeed;
+		/// <summary>
+		/// Scaled time spent without a target, counted up to LOST_TARGET_WAIT.
+		/// </summary>
+		private float _lostTargetTime;
+		/// <summary>
+		/// Current fall speed in units per second, 0 until the wait is over.
+		/// </summary>
+		private float _fallSpeed;
 
 		/// <summary>
 		/// 初期化
@@ -584,6 +606,9 @@
 			// Starting speed per step, taken from the previous state's motion. A launch velocity
 			// of magnitude 15 at a 0.02 fixed step gives 0.3.
 			_moveSpeed = Vector3.Distance(owner._nowMoveVec, Vector3.zero) * Time.fixedDeltaTime;
+
+			// The state is reused, so a wait or fall from an earlier use must not carry over.
+			ResetFall();
 		}
 
 		/// <summary>
@@ -593,13 +618,11 @@
 		{
 			base.Update( owner );
 
-			// Retargets to whichever player is active now, which may be none.
-			CheckChangeTarget( owner );
-
-			// ターゲットいない時はホーミング無し
-			if( TargetPlayer == null )
-			{
-				return;
+			// Retargets to whichever player is active now, which may be none. Every change of
+			// target starts the next wait from zero.
+			if( CheckChangeTarget( owner ) )
+			{
+				ResetFall();
 			}
 
 			var deltaTime = DRTime.GetTimeScale(DRTime.Group.Item) * Time.fixedDeltaTime;
@@ -607,6 +630,13 @@
 			//一時停止時に速度が０にならない場合（静止しているようにみせるように）
 			if( 0.0f == deltaTime )
 			{
+				return;
+			}
+
+			// ターゲットいない時はホーミング無し（少し待ってから落下）
+			if( TargetPlayer == null )
+			{
+				WaitOrFall( owner, deltaTime );
 				return;
 			}
 
@@ -648,6 +678,37 @@
 		{
 			base.Exit(owner);
 		}
+
+		/// <summary>
+		/// ターゲットがいない間の待機と落下
+		/// </summary>
+		private void WaitOrFall( DRItemMoveComp owner, float deltaTime )
+		{
+			// A short gap between players only holds the item in place.
+			if( _lostTargetTime < LOST_TARGET_WAIT )
+			{
+				_lostTargetTime += deltaTime;
+				return;
+			}
+
+			// Falls toward -z only. _nowMoveVec is the displacement of this step, as in homing.
+			_fallSpeed = Mathf.Min( _fallSpeed + FALL_ACCELERATION * deltaTime, FALL_SPEED_MAX );
+			owner._nowMoveVec						= Vector3.back * ( _fallSpeed * deltaTime );
+			owner._myTransform.localPosition			= owner._nowMoveVec + owner._myTransform.localPosition;
+
+			// A falling item ends at the same bounds as a homing one.
+			if( owner.IsCanUseEndForHoming( owner._myTransform.localPosition ) )
+			{
+				owner.ItemCreate.UseEnd();
+			}
+		}
+
+		private void ResetFall()
+		{
+			_lostTargetTime = 0.0f;
+			_fallSpeed = 0.0f;
+		}
+
 		private bool CheckChangeTarget( DRItemMoveComp owner )
 		{
 			// Returns whether the target changed.
